The overlay contract for probe kinds mixes three jobs: receiving services and detection options, managing probes, and announcing changes. Code that only listens for probe changes, or only hands an overlay its services, must still take the whole contract, including the ability to remove every probe. Let such code depend on just the part it needs, and document what each change event announces. Overlays must still offer everything they do today, under the same names and types. Existing callers and ordinary implementers should need no source changes beyond a rebuild; only explicit implementations or reflection over the contract may notice.

IProbesOverlayViewModel is one flat interface today. It opens with Type, goes straight on to settable properties such as DialogService and SpecimenAiDetectionOptionsDto, then lists the operations on probes from GetGenericProbes to RemoveAllProbes, and ends with three events. The header comment describes the same three roles in sequence: an overlay receives services and options, it adds, copies and removes probes, and it tells listeners about changes. Nothing in the declarations marks where one role ends and the next begins.

The cost shows in signatures. Take a method that only wants to react when a probe appears or disappears. Under the present lines its parameter has to be an IProbesOverlayViewModel, so its body can equally call RemoveAllProbes or replace DialogService, and a test double for it has to supply all of those members. With the events in a contract of their own, the same method takes an IProbesOverlayChanges and sees ProbeVisualPropertyChanged, ProbeAdded and ProbeRemoved only. A call to RemoveAllProbes on that parameter stops compiling, which is what I want. Likewise, code handing over a dialog service can take an IProbesOverlaySetup, where assigning DialogService works but GetGenericProbes does not exist.

I split by role and let IProbesOverlayViewModel inherit both new contracts. The operations on probes stay on it together with Type, because those are what make something an overlay of a given probe kind. I considered gathering the services into a parameter object set in one go, but that would replace properties that callers and implementers rely on. Adding a further aggregate member beside them would force every implementer to grow, and it would not help the listeners at all. Inheritance adds no member that anyone has to write.

Compatibility is the main thing to get right. The canvas view model builds an array of IProbesOverlayViewModel and loops over it with that element type; member lookup on an interface includes its base interfaces, so reading a property or attaching a handler through such a variable still resolves. The two bases share no member name, so nothing becomes ambiguous. The shared overlay class declares IProbesOverlayViewModel next to INotifyPropertyChanged, and a class that names the derived interface implements its bases too. Public members with the same names and types therefore satisfy the new shape without a change.

Two cases do differ. An explicit implementation written as IProbesOverlayViewModel.DialogService would have to name IProbesOverlaySetup instead, since C# requires the declaring interface there. Reflection that asks the overlay interface directly for DialogService or ProbeAdded would no longer find it, because inherited interface members are not returned that way. I expect neither is in use, since these look like ordinary public properties and events, but a search should confirm it. Accessors and events also move to another declaring type, so assemblies compiled against the old shape need a rebuild.

The three interfaces stay in this one file. They describe one object from three sides, and reading them together is the quickest way to see how they fit. The header comment gains a sentence about the split, because otherwise it would suggest one flat contract. Each event gets a short summary too, as a listener will now often meet that contract alone. I keep those summaries to what the names and types state and make no promise about timing or about how often RemoveAllProbes raises ProbeRemoved, since that belongs to the implementation.

There is no runtime behaviour here for a test to exercise, so what matters is the shape. A useful check passes one fake overlay to a method taking IProbesOverlayChanges and to another taking IProbesOverlaySetup, then confirms that a handler attached through the first fires when the fake raises ProbeAdded, and that a DialogService assigned through the second reads back through IProbesOverlayViewModel. A full build of the solution covers the rest, including any explicit implementation I have not anticipated.

@@ -3,7 +3,9 @@
  * receives its services and detection options through settable properties: dialogs, licensing,
  * probe info, coordinate mapping and shape detection. It adds a probe at a camera pixel position,
  * copies a probe, and removes one probe or all of them. The ProbeAdded, ProbeRemoved and
- * ProbeVisualPropertyChanged events tell listeners about changes.
+ * ProbeVisualPropertyChanged events tell listeners about changes. The settable properties and the
+ * events each have a contract of their own, which the overlay contract inherits, so that code which
+ * only sets overlays up or only listens to them can depend on that part alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,11 @@
 namespace MideNia.Common.Canvas.ViewModels.Overlays.Common
 {
     /// <summary>
-    /// Common base interface for all probe type overlay view models.
+    /// What an overlay is given from outside: services, detection options and other settable values.
+    /// For code that sets overlays up and has no business with their probes.
     /// </summary>
-    public interface IProbesOverlayViewModel
+    public interface IProbesOverlaySetup
     {
-        ProbeTypeDto Type { get; }
-
         IDialogService DialogService { get; set; }
 
         ILicenseManager LicenseManager { get; set; }
@@ -40,6 +41,16 @@
         CirclePairDetectionOptionsDto CirclePairDetectionOptionsDto { get; set; }
 
         SpecimenAiDetectionOptionsDto SpecimenAiDetectionOptionsDto { get; set; }
+    }
+
+    /// <summary>
+    /// Common base interface for all probe type overlay view models.
+    /// Declares the operations on probes and inherits the setup and change contracts,
+    /// so an overlay can be passed wherever only one of those parts is needed.
+    /// </summary>
+    public interface IProbesOverlayViewModel : IProbesOverlaySetup, IProbesOverlayChanges
+    {
+        ProbeTypeDto Type { get; }
 
         IEnumerable<IProbeViewModel> GetGenericProbes();
 
@@ -53,11 +64,27 @@
         void RemoveProbe(IMarkerViewModel vm);
 
         void RemoveAllProbes();
+    }
 
+    /// <summary>
+    /// Change notifications of an overlay.
+    /// For code that follows the probes of an overlay without being able to alter them through it.
+    /// </summary>
+    public interface IProbesOverlayChanges
+    {
+        /// <summary>
+        /// Tells listeners that a visual property of a probe has changed.
+        /// </summary>
         event EventHandler ProbeVisualPropertyChanged;
 
+        /// <summary>
+        /// Tells listeners that a probe has been added to the overlay.
+        /// </summary>
         event EventHandler<ProbeAddedEventArgs> ProbeAdded;
 
+        /// <summary>
+        /// Tells listeners that a probe has been removed from the overlay.
+        /// </summary>
         event EventHandler<ProbeRemovedEventArgs> ProbeRemoved;
     }
 }
